Copying, loading and saving the quality limits of a logger column and channel does avoidable work for every entry. The bar and chart limits are type-checked again each time they are used, starting values are written although the memory already holds them, and copying from another entry of the same class goes through the general interface for every value. Whole lists of entries are copied and loaded, so this repeats per entry. Please make these paths leaner. Copied, loaded and saved values, change notifications and the public members callers read must stay the same.

The class keeps its two child objects only as the properties BarQuality and ChartQuality, typed as IBarQuality and IChartQuality. Everything that does real work on them needs the concrete class, so saving, loading and silent copying each write a cast such as ((BarQuality)BarQuality) first. The cast can never fail, because the constructor is what creates those objects and it always creates the concrete classes. The runtime still checks it each time.

That check is cheap on its own, but it sits on the paths that run once per entry. The program copies lists of qualities by constructing a new Quality from each existing item, and it loads whole lists from XML. Two casts per entry and per operation buy nothing there, and the type information they recover was known when the children were created.

The copy has a second cost. InitializeSilent takes an IQuality and reads Id, PropertyLoggerColId, Channel, IsAbsoluteValueBar, BarQuality and ChartQuality from it, which is six calls through the interface. In practice the master is probably almost always another Quality, whose private fields this class may read directly. One type test can therefore replace six interface calls in the common case.

The third piece is in the constructor. It writes 0 to m_Id and m_PropertyLoggerColId and false to m_IsAbsoluteValueBar, although a fresh object already holds exactly those values. When the object is built as a copy or for loading, they are overwritten straight afterwards anyway. m_Channel is different: its natural default is null, and a new quality has to start with string.Empty, so that assignment stays.

For the children I hold them in two readonly fields of their concrete types, m_BarQuality and m_ChartQuality, and let the public properties return those fields. The properties keep their names and interface types, so code that reads BarQuality or ChartQuality compiles and behaves as before. Losing the private setters affects nobody outside the class, and readonly states more firmly what the header comment says today, namely that the children are never replaced. That comment gives the private setters as the reason, so it has to be reworded along with the rest.

For the copy I keep the IQuality path in place and put a branch in front of it. If the master is a Quality, a private helper copies field to field and hands the source's two children to the InitializeSilent methods of our own children. Otherwise the existing reads through the interface run as they do now. Dropping the interface path is not an option, because the signature accepts any implementation and a caller may legitimately pass one.

Take a master that is a Quality with Id 5, PropertyLoggerColId 12, Channel "A" and IsAbsoluteValueBar true. Today a copy goes through six interface reads on the master, two reads of our own child properties and two casts, and ends with 5, 12, "A" and true plus copied bar and chart limits. With the new code the type test succeeds, the four values move from field to field, and the children are reached without a cast. The end state is the same 5, 12, "A" and true.

Now take a master with the same values that is some other class implementing IQuality. The type test gives null, and the six interface reads run just as today, with the same result. The only extra cost is that single test. A null master also gives null from the test, falls through to master.Id and raises the same NullReferenceException as now, so I need no separate guard and the failure does not change.

There is one subtle case: a class derived from Quality that implements IQuality again with its own property versions would be read through the base fields instead. I consider that very unlikely, since the properties visible on this class are plain non-virtual ones, but it is worth a quick check that nothing derives from it. Copying an object onto itself is harmless in both forms, because each plain field is assigned its own value and each child receives itself as the master, as it does now.

The bigger cost in loading is probably the XML itself, since each value is fetched by its own XmlUtilities.ReadSubnode call. I considered walking the child elements once and picking the values out by name. That would mean restating here how the helper parses numbers and booleans and what it yields for a missing node, and any mismatch would silently alter what saved files load as. I leave those calls and their order alone, so loading and saving gain only the cheaper access to the children.

The price of the direct copy is that the list of plain fields now stands in two places. Someone who adds a fifth value has to extend both, and forgetting the helper would lose the value only when the master is a Quality. I put a comment on the helper that says so. Both paths still write fields rather than use the setters, so silent copying still makes no per-field Changed calls from this class.

A test should copy from a Quality and from a small hand-written IQuality implementation with the same values and expect equal results, including the bar and chart limits, with no callback during the silent copy. It should also check that a newly built quality has Id 0, PropertyLoggerColId 0, an empty Channel and IsAbsoluteValueBar false. A last check is that BarQuality and ChartQuality return the same instances before and after a copy, and that these are not the master's instances. I expect a modest gain per entry, and I would measure it on a long list before claiming any figure.

@@ -4,8 +4,9 @@
  * Changed with the XML node name and the old and new values, and only when the value really
  * changes. Loading, saving and copying handle the four plain fields first and then pass the same
  * XML element or master on to the bar and chart children. The two children are created once in the
- * constructor and later updated in place; they are never replaced, since their setters are
- * private.
+ * constructor and later updated in place; they are never replaced, since the fields that hold
+ * them are readonly. Those fields have the concrete types, so loading, saving and copying need no
+ * casts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private string m_Channel;
         private bool m_IsAbsoluteValueBar;
 
+        // Held as the concrete types, because SaveTo, LoadFromInternal and InitializeSilent run
+        // once per entry of a list and would otherwise have to cast on every call.
+        private readonly BarQuality m_BarQuality;
+        private readonly ChartQuality m_ChartQuality;
+
         /// <summary>
         /// Builds one Quality per node that XmlUtilities.GetSubnodes yields for the Quality name,
         /// each with the given callback; the values are read through LoadFromInternal, so no
@@ -53,14 +59,13 @@
         public Quality(Action<ChangedArgs> changedCallback)
             : base(changedCallback)
         {
-            m_Id = 0;
-            m_PropertyLoggerColId = 0;
+            // The ids start at 0 and the flag at false, which a new object already holds; only
+            // the channel needs a starting value other than its default.
             m_Channel = string.Empty;
-            m_IsAbsoluteValueBar = false;
             // The children get the same callback, so their changes are reported through it as
             // well.
-            BarQuality = new BarQuality(changedCallback);
-            ChartQuality = new ChartQuality(changedCallback);
+            m_BarQuality = new BarQuality(changedCallback);
+            m_ChartQuality = new ChartQuality(changedCallback);
         }
 
         public Quality(IQuality master, Action<ChangedArgs> changedCallback)
@@ -79,8 +84,8 @@
             XmlUtilities.AppendNode(rootNode, NODE_PROPERTYLOGGERCOLID, PropertyLoggerColId);
             XmlUtilities.AppendNode(rootNode, NODE_CHANNEL, Channel);
             XmlUtilities.AppendNode(rootNode, NODE_ISABSOLUTEVALUEBAR, IsAbsoluteValueBar);
-            ((BarQuality)BarQuality).SaveTo(rootNode);
-            ((ChartQuality)ChartQuality).SaveTo(rootNode);
+            m_BarQuality.SaveTo(rootNode);
+            m_ChartQuality.SaveTo(rootNode);
         }
 
         public int Id
@@ -135,9 +140,15 @@
             }
         }
 
-        public IBarQuality BarQuality { get; private set; }
-
-        public IChartQuality ChartQuality { get; private set; }
+        public IBarQuality BarQuality
+        {
+            get { return m_BarQuality; }
+        }
+
+        public IChartQuality ChartQuality
+        {
+            get { return m_ChartQuality; }
+        }
 
         public void Initialize(IQuality master)
         {
@@ -148,14 +159,37 @@
 
         public void InitializeSilent(IQuality master)
         {
+            // A master of this same class is copied field by field, without a call through the
+            // interface for each value.
+            Quality source = master as Quality;
+            if (source != null)
+            {
+                CopyFieldsFrom(source);
+                return;
+            }
+
             // Fields are written directly rather than through the setters, so copying makes no
             // per-field Changed calls.
             m_Id = master.Id;
             m_PropertyLoggerColId = master.PropertyLoggerColId;
             m_Channel = master.Channel;
             m_IsAbsoluteValueBar = master.IsAbsoluteValueBar;
-            ((BarQuality)BarQuality).InitializeSilent(master.BarQuality);
-            ((ChartQuality)ChartQuality).InitializeSilent(master.ChartQuality);
+            m_BarQuality.InitializeSilent(master.BarQuality);
+            m_ChartQuality.InitializeSilent(master.ChartQuality);
+        }
+
+        /// <summary>
+        /// Direct copy for InitializeSilent when the master is a Quality. It must cover the same
+        /// values as the copy through IQuality there, so a new field has to be added to both.
+        /// </summary>
+        private void CopyFieldsFrom(Quality source)
+        {
+            m_Id = source.m_Id;
+            m_PropertyLoggerColId = source.m_PropertyLoggerColId;
+            m_Channel = source.m_Channel;
+            m_IsAbsoluteValueBar = source.m_IsAbsoluteValueBar;
+            m_BarQuality.InitializeSilent(source.m_BarQuality);
+            m_ChartQuality.InitializeSilent(source.m_ChartQuality);
         }
 
         /// <summary>
@@ -168,8 +202,8 @@
             XmlUtilities.ReadSubnode(rootNode, NODE_PROPERTYLOGGERCOLID, out m_PropertyLoggerColId);
             XmlUtilities.ReadSubnode(rootNode, NODE_CHANNEL, out m_Channel);
             XmlUtilities.ReadSubnode(rootNode, NODE_ISABSOLUTEVALUEBAR, out m_IsAbsoluteValueBar);
-            ((BarQuality)BarQuality).LoadFromSilent(rootNode);
-            ((ChartQuality)ChartQuality).LoadFromSilent(rootNode);
+            m_BarQuality.LoadFromSilent(rootNode);
+            m_ChartQuality.LoadFromSilent(rootNode);
         }
     }
 }
